The exhaust smoke jumps straight from its idle look to its accelerating look (and back) on the frame that gazdurum or geridurum changes. The colour, speed, lifetime and particle cap all snap at once, which looks like a glitch on the trucks. Designers should be able to give the smoke a smooth transition, with a rate they can tune per emitter in the inspector. Leaving the rate at zero must keep today's instant switch and exactly today's values, so existing prefabs and tests are unaffected.

While in there, the accelerating and reversing cases, which are identical, should stop being written out twice for each vehicle.

Each Update first asks the grandparent for an aracKontrol_18teker. If there is none, it uses the aracKontrol_10teker there. It then picks one of three branches: gazdurum, geridurum, or neither. Every branch writes four values straight into the MainModule handle: startSpeed, startLifetime, maxParticles and startColor. Because the writes go directly to main, the particle system takes on the new look on the very frame the flag flips. Nothing carries over from the previous frame, so there is no way to ease between the two looks.

The branches are also heavily duplicated. For both vehicles, the gazdurum and geridurum branches are identical: speed 2 to 3, lifetime 0.8 to 0.8, the dark colour (0.1, 0.1, 0.1, 0.3), and a cap of 300 or 2000. The differences between the two vehicle types and between busy and idle come down to six numbers per case. Yet the reader has to compare six blocks of four lines to see that.

My plan is to split deciding from applying. The branches only decide the target look. A small private helper, hedefle, takes the two speed bounds, the two lifetime bounds, the cap and the colour, and stores them in target fields. The gazdurum and geridurum tests merge into one condition per vehicle. Each vehicle's tree shrinks to two one-line calls, and the per-vehicle numbers stay side by side where they are easy to compare. The existing comment about the 2000/500 versus 300/200 caps stays with the 18teker branch, and it is still true. After the branches, the rest of Update moves a set of current fields toward the targets and writes them into main.

The rate is a public float, gecisHizi, so it appears in the inspector. Each frame the current values close a gecisHizi * Time.deltaTime share of the gap using Mathf.Lerp and Color.Lerp. This is a simple exponential ease. It needs no curve asset and no coroutine, and it works frame by frame the same way the rest of this script does. I considered animating through ParticleSystem curves instead. But the script rebuilds MinMaxCurve constants every frame anyway, and the values it starts from change with the vehicle state, so blending the numbers before building the curves is the smaller step.

Compatibility with today's behaviour is the main constraint. The default for gecisHizi is 0. Whenever the rate is 0 or less, or gecisHizi * deltaTime reaches 1, the current values are assigned directly from the targets instead of going through Lerp. This matters because Lerp with t of 1 computes a + (b - a), which can differ from b in the last bit for values like 0.8f. Direct assignment gives exactly the numbers written today: MinMaxCurve(2f, 3f) is the same as MinMaxCurve(2, 3), and Mathf.RoundToInt of 300f is 300. The test setup adds gazla with AddComponent and never touches the new field, so it runs at rate 0 and sees the same values after every Update as now.

The first frame needs care. The current fields start at zero, and the colour starts as transparent black. If the first Update eased from there, the smoke would fade in from a cap of 0 every time the object spawned. So a flag, ilkKare, starts true and forces the first Update to snap to the target. After that, easing applies.

Here is one transition with and without easing. An 18-wheeler has been accelerating, so the cap is 2000, the colour red channel is 0.1, and the lifetime is 0.8 to 0.8. Then gazdurum and geridurum both go false. With gecisHizi at 0, the next Update writes a cap of 500, colour (0.3, 0.3, 0.3, 0.3) and lifetime 0.6 to 0.4, exactly as now. With gecisHizi at 4 and a deltaTime of 0.02, t is 0.08. The cap becomes 2000 + (500 − 2000) × 0.08 = 1880. The red channel becomes 0.1 + 0.2 × 0.08 = 0.116. The lifetime bounds become 0.784 and 0.768. The values keep closing 8% of the remaining gap each frame until they round onto the targets.

The cap is blended as a float and rounded with Mathf.RoundToInt. Because the gap shrinks geometrically, the rounded value does reach 500 or 300 exactly once the remaining difference falls below half a particle. While the cap is falling, particles already alive above it are not killed. The system just stops emitting past the cap, which also helps the transition look soft. The idle lifetime keeps its odd MinMaxCurve(0.6f, 0.4f) order, minimum above maximum. I pass those two numbers through unchanged, because changing them is not part of this task.

A few edge cases. If Time.timeScale is 0, deltaTime is 0 and the smoke simply holds its current look, which is reasonable while paused. A very large deltaTime, or a very high rate, pushes t to 1 or more. The snap path covers that, so the values never overshoot. Error behaviour stays the same. A missing aracKontrol_10teker still fails when gazdurum is read, because the 10teker component is now fetched once into a local, and that dereference fails just as the repeated GetComponent calls did. Short-circuit evaluation still skips geridurum when gazdurum is true.

Some comments need mending. The MinMaxCurve(2, 3) comment moves to the place where main.startSpeed is now built. It now describes the general min/max pair, since the literal 2 and 3 no longer appear there. A comment on gecisHizi explains the rate and states that 0 switches instantly. The header comment gains one sentence about the easing. The comment in Start about MainModule being a handle stays true, since the writes still go through main.

Tests should pin down a few things. With gecisHizi left at 0, toggling gazdurum or geridurum between Updates must give exactly 300/200 or 2000/500, with the same colours and curves as before. The first Update must land on the target values even with a positive rate. With a positive rate, a state change followed by one Update must leave the cap strictly between the old and new caps whenever deltaTime is above zero.

@@ -2,7 +2,8 @@
  * Adjusts exhaust smoke each frame from the vehicle control found two levels up the hierarchy.
  * When gazdurum or geridurum is set, the smoke is darker, faster and allows more particles;
  * otherwise it is lighter and sparser. An aracKontrol_18teker grandparent gets much higher
- * particle caps than an aracKontrol_10teker one.
+ * particle caps than an aracKontrol_10teker one. With gecisHizi above 0 the smoke eases toward
+ * each new setting instead of jumping to it.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
    public  ParticleSystem.MainModule main;
 
   public   ParticleSystem p;
+
+    // Share per second of the remaining gap the smoke closes toward its target settings; 0 or
+    // less switches instantly, which is the default.
+    public float gecisHizi = 0f;
+
+    float hedefHizMin, hedefHizMax, hedefOmurMin, hedefOmurMax, hedefParcacik;
+    Color hedefRenk;
+    float hizMin, hizMax, omurMin, omurMax, parcacik;
+    Color renk;
+    bool ilkKare = true;
 
     // Use this for initialization
     void Start()
@@ -31,30 +42,15 @@
         // there; if neither exists, or the object has no grandparent, each Update throws.
         if (transform.parent.parent.GetComponent<aracKontrol_18teker>() == null)
         {
-            if (transform.parent.parent.GetComponent<aracKontrol_10teker>().gazdurum)
+            aracKontrol_10teker arac10 = transform.parent.parent.GetComponent<aracKontrol_10teker>();
+            // Accelerating and reversing share the same dark, fast smoke.
+            if (arac10.gazdurum || arac10.geridurum)
             {
-                // MinMaxCurve(2, 3) picks each particle's start speed at random between 2 and 3.
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 3);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 0.8f);
-                main.maxParticles = 300;
-                main.startColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
-
-            }
-            else if (transform.parent.parent.GetComponent<aracKontrol_10teker>().geridurum)
-            {
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 3);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 0.8f);
-                main.maxParticles = 300;
-                main.startColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
-
+                hedefle(2, 3, 0.8f, 0.8f, 300, new Color(0.1f, 0.1f, 0.1f, 0.3f));
             }
             else
             {
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 2);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.4f);
-                main.maxParticles = 200;
-                main.startColor = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-
+                hedefle(2, 2, 0.6f, 0.4f, 200, new Color(0.3f, 0.3f, 0.3f, 0.3f));
             }
         }
 
@@ -62,38 +58,61 @@
 
         else
         {
-            if (transform.parent.parent.GetComponent<aracKontrol_18teker>().gazdurum)
+            aracKontrol_18teker arac18 = transform.parent.parent.GetComponent<aracKontrol_18teker>();
+            // Caps are 2000 while accelerating or reversing and 500 at idle, against 300 and
+            // 200 for the other vehicle.
+            if (arac18.gazdurum || arac18.geridurum)
             {
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 3);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 0.8f);
-                // Caps are 2000 while accelerating or reversing and 500 at idle, against 300 and
-                // 200 for the other vehicle.
-                main.maxParticles = 2000;
-                main.startColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
-
+                hedefle(2, 3, 0.8f, 0.8f, 2000, new Color(0.1f, 0.1f, 0.1f, 0.3f));
             }
-            else if (transform.parent.parent.GetComponent<aracKontrol_18teker>().geridurum)
-            {
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 3);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 0.8f);
-                main.maxParticles = 2000;
-                main.startColor = new Color(0.1f, 0.1f, 0.1f, 0.3f);
-
-            }
-
-
             else
             {
-                main.startSpeed = new ParticleSystem.MinMaxCurve(2, 2);
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 0.4f);
-                main.maxParticles = 500;
-                main.startColor = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-
+                hedefle(2, 2, 0.6f, 0.4f, 500, new Color(0.3f, 0.3f, 0.3f, 0.3f));
             }
 
         }
 
 
 
+        // The first frame, a gecisHizi of 0 or less, or a step that would reach the target
+        // anyway takes the target values exactly; otherwise a gecisHizi * deltaTime share of
+        // the remaining gap is closed this frame.
+        if (ilkKare || gecisHizi <= 0f || gecisHizi * Time.deltaTime >= 1f)
+        {
+            hizMin = hedefHizMin;
+            hizMax = hedefHizMax;
+            omurMin = hedefOmurMin;
+            omurMax = hedefOmurMax;
+            parcacik = hedefParcacik;
+            renk = hedefRenk;
+            ilkKare = false;
+        }
+        else
+        {
+            float t = gecisHizi * Time.deltaTime;
+            hizMin = Mathf.Lerp(hizMin, hedefHizMin, t);
+            hizMax = Mathf.Lerp(hizMax, hedefHizMax, t);
+            omurMin = Mathf.Lerp(omurMin, hedefOmurMin, t);
+            omurMax = Mathf.Lerp(omurMax, hedefOmurMax, t);
+            parcacik = Mathf.Lerp(parcacik, hedefParcacik, t);
+            renk = Color.Lerp(renk, hedefRenk, t);
+        }
+
+        // MinMaxCurve(min, max) picks each particle's start speed or lifetime at random between
+        // the two values.
+        main.startSpeed = new ParticleSystem.MinMaxCurve(hizMin, hizMax);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(omurMin, omurMax);
+        main.maxParticles = Mathf.RoundToInt(parcacik);
+        main.startColor = renk;
+    }
+
+    void hedefle(float hMin, float hMax, float oMin, float oMax, int sinir, Color r)
+    {
+        hedefHizMin = hMin;
+        hedefHizMax = hMax;
+        hedefOmurMin = oMin;
+        hedefOmurMax = oMax;
+        hedefParcacik = sinir;
+        hedefRenk = r;
     }
 }
